The loader chooser accepts itself when its countdown runs out unless the user "touches" it first. Today, though, only a few kinds of input count as touching it. Several kinds of activity are ignored and the countdown keeps running:

- pressing Tab, Home, End, Space or a letter that leaves the selection unchanged;
- turning the mouse wheel over the list;
- dragging or clicking the list's scroll bar.

Someone reading the list with the keyboard or scrolling through it can have the dialog close under them with whatever happened to be selected. Any key press, mouse press or wheel turn inside the dialog should end the countdown, the same way a click on the list does now.

The dialog starts a one-second DispatcherTimer in Window_Loaded. Each tick lowers downcount. Once downcount reaches 15 or less, the OK button shows the remaining seconds. At zero the timer stops and DialogResult is set to true, which closes the dialog as if OK had been pressed. The only way to prevent that is StopTimer, which stops the timer and puts back the plain OK label. StopTimer is reached from five handlers: listFilters_MouseLeftButtonDown, listFilters_SelectionChanged, Window_LocationChanged, Window_MouseDown and Window_Closed. The last of these only tidies up after closing.

The gap lies in what those handlers can observe. SelectionChanged fires only when the selected entry really changes. Arrow keys usually change it, but many keys do not: Tab moves focus to the buttons, and Home on the first entry or End on the last changes nothing. Space or a type-ahead letter that matches the current entry leaves the selection where it was. None of these keys reaches any other handler that calls StopTimer, so the countdown goes on.

The mouse handlers are bubbling events wired in the markup. When a control inside the window marks a press as handled, such handlers are not called. The list's scroll bar and thumb probably mark their presses as handled, and the list items probably do the same with the left button. Window_MouseDown never sees those presses, and listFilters_MouseLeftButtonDown probably doesn't either. Turning the wheel is not a press at all and changes no selection, so nothing at all notices it.

Take the default downcount of 30. The user opens the dialog and, after 20 ticks, starts dragging the scroll bar to look further down the list. downcount is 10 and the button reads the OK text followed by "(10)". With the present code nothing stops the timer. Ten ticks later downcount hits zero and DialogResult becomes true, with the old selection still in place. With the change, the press is seen first by a PreviewMouseDown handler on the window. StopTimer runs, the label goes back to plain OK, and the dialog waits for the user.

A second case: the user presses Tab when downcount is 12. Focus moves to the buttons and the selection stays the same, so today the dialog still closes after 12 more ticks. With a PreviewKeyDown handler on the window, that Tab ends the countdown.

I use tunnelling (preview) events on the window itself, because they reach the window before any inner control has a chance to mark them handled. One handler each for PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel covers the whole client area, whichever control ends up with the input. The other option the code suggests is to keep adding bubbling handlers to single controls, as listFilters_MouseLeftButtonDown already does. That would need a handler for every control that swallows input, and it would still miss the ones nobody thought of. Registering bubbling handlers with handledEventsToo would also work. It would, however, spread the knowledge over several elements instead of keeping it in three small methods. The new handlers never set Handled, so the list, the scroll bar and the buttons behave exactly as before. They only learn about the input and call StopTimer.

I attach the handlers in the constructor with the same explicit delegate style that Window_Loaded uses for Tick, not through the markup. That keeps the change inside the class. The existing markup-wired handlers all stay. The markup probably refers to them by name, and they do no harm: StopTimer is already safe to call repeatedly, and a second call only sets the label again. I extend the StopTimer comment to say it now runs on every key press, mouse press and wheel turn. That means it has to stay cheap and must not mark events handled. Today it does one Stop and one label lookup, which is fine.

Key auto-repeat needs care. If the user is still holding a key from the window that opened this dialog, the first press went to that window, but the repeats arrive here with IsRepeat set. Those repeats are not a deliberate act on this dialog, so the key handler ignores them. Any fresh press, including the first press of a key held down afterwards, still stops the countdown.

Pressing OK or Cancel with the mouse now goes through PreviewMouseDown first. StopTimer runs and the label goes back to plain OK, and then the click sets DialogResult as it does today. The result the caller gets from ShowDialog is unchanged. A double-click on the list also stops the timer on its first press and then accepts through listFilters_MouseDoubleClick, just as now. Touch and stylus input are probably promoted to mouse presses, so PreviewMouseDown probably covers them too. That still has to be checked on a touch device, and I add no separate touch handler.

Some behaviour stays as it is. Window_Loaded still starts the timer, and nothing stops the countdown before the window has loaded. A selection the caller makes before showing the dialog therefore still calls StopTimer on a timer that has not started yet, and the countdown starts afterwards as it does today. The tick logic, the 15-second display threshold and the auto-accept at zero stay as they are. The caller that creates the window with new ChooseLoaderWindow() needs nothing different.

The header comment of the class lists the kinds of interaction that stop the countdown. That list becomes incomplete, so I rewrite that part to name key presses, mouse presses anywhere in the window including the scroll bar, wheel turns, selection changes and window moves. It also says that the first three are caught before the controls see them.

A test should open the dialog, let a few ticks pass, and raise a PreviewKeyDown for Tab on the list. It should then check that the timer is no longer enabled and that the button shows the plain OK text. A similar check should be made for a mouse press on the scroll bar and for a wheel turn over the list. Another test should send a repeated key event and check that the countdown keeps going. A final test should confirm that with no input at all the dialog still closes with DialogResult true after downcount ticks.

@@ -2,9 +2,11 @@
  * A dialog for choosing an entry in listFilters that accepts itself when a countdown runs out,
  * unless the user touches it first. Window_Loaded starts a one-second timer. Each tick lowers
  * downcount, shows the seconds left on the OK button for the last 15, and closes the dialog with
- * DialogResult true at zero. A click, selection change, window move or mouse press calls
- * StopTimer, which ends the countdown and restores the plain OK label. OK or a double-click on the
- * list accepts, and Cancel rejects.
+ * DialogResult true at zero. Any user input ends the countdown and restores the plain OK label
+ * through StopTimer: a key press, a mouse press anywhere in the window (the list's scroll bar
+ * included), a turn of the mouse wheel, a selection change or a window move. Key presses, mouse
+ * presses and wheel turns are caught on their way down to the controls, so no control can hide
+ * them by handling them first. OK or a double-click on the list accepts, and Cancel rejects.
  */
 using Contracts;
 using System;
@@ -36,6 +38,12 @@
             InitializeComponent();
             // Gives keyboard input to the list at once, so arrow keys work without a click.
             listFilters.Focus();
+            // Tunnelling (preview) events reach the window before any control inside it can
+            // handle them, so every key press, wheel turn and mouse press counts as interaction,
+            // also presses on parts such as the scroll bar that never bubble up to Window_MouseDown.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(Window_PreviewMouseDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(Window_PreviewMouseWheel);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,7 +75,8 @@
         
         /// <summary>
         /// Once the user has interacted, the dialog stays open until they choose. Calling this
-        /// again after the timer has stopped only resets the label.
+        /// again after the timer has stopped only resets the label. It runs on every key press,
+        /// mouse press and wheel turn, so it must stay cheap and must not mark events handled.
         /// </summary>
         private void StopTimer()
         {
@@ -118,5 +127,39 @@
         {
             StopTimer();
         }
+
+        /// <summary>
+        /// Any key pressed in the dialog ends the countdown: Tab, Home, End, Space or a type-ahead
+        /// letter often leave the selection where it is, so SelectionChanged alone misses them.
+        /// Auto-repeat of a key that was already held down when the dialog opened is not a fresh
+        /// press and is ignored.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.IsRepeat ) {
+                return;
+            }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Sees every mouse button press inside the window, also those that a control such as the
+        /// list's scroll bar marks as handled before Window_MouseDown or
+        /// listFilters_MouseLeftButtonDown could see them. The event is left unhandled, so the
+        /// control still gets it.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Scrolling the list with the wheel neither presses a button nor changes the selection,
+        /// yet it shows that the user is reading the entries. The list still scrolls.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StopTimer();
+        }
     }
 }
